The E16 interruption check gets slower as more SVIDs are reported, and much of that work is wasted. Every judged command fetches the CC-line capture again, even when nothing has been transmitted since the previous one. On ACR units each judged interruption also looks up a reply to Get_Sink_Cap that is never used. Judging should fetch the capture only when new packets may have been read, and should do only the lookups its verdict needs. Verdicts, descriptions, message order on the wire and the existing public validator must stay as they are.

The E16 validator is the inner loop of this test. The driver calls it once for UFPU and once for DiscoverSvid. For every SVID it then calls it once for DiscoverMode, and once each for Enter and Exit on every pass of the loop bounded by iMdoCountEnterExit. Anything the validator does unconditionally is therefore multiplied by the number of SVIDs and by the repetition count.

Two pieces of that unconditional work are avoidable. The first is the read of objTstrComm.m_StrmSrv.GetCCLineMsg near the top of the validator, which happens on every call. The second is the lookup that fills msgResp, which runs before the branch on UUTtype although, as the comment there says, only the non-ACR branch uses it.

The capture read matters because of when the calls happen. Read_All_Packets_Dynamic_Delay runs before the DiscoverMode call and again before the Enter and Exit loop, and nothing is transmitted between the validator calls inside that loop. All the Enter and Exit calls after one read are judging the same finished exchange, yet each goes back to the stream service. If the property copies or filters the stream, which its Get-style name suggests may be so, the cost also grows with the length of the capture, and the capture grows with every SVID.

Take one SVID with iMdoCountEnterExit equal to 6. Today the validator fetches the list twice for UFPU and DiscoverSvid, once for DiscoverMode and twelve times in the loop, fifteen in all. With three SVIDs it is two plus three times thirteen, or forty-one. What I want is one fetch after each Read_All_Packets_Dynamic_Delay. That gives two judging fetches for one SVID and six for three, with the UFPU and DiscoverSvid pair reusing the list the driver already holds in objPDMsg.

To get there I move the judging body into a private method that receives the captured list, and keep Validate_TD_PD_VDMU_E16_Interruption_by_PD_Command as a thin public entry with its present signature. That entry fetches the list itself and passes it on, so any code that calls it directly keeps working and still sees a fresh capture.

I considered keeping the list in a field on the engine. It would shorten the argument list, but then every place that transmits or reads packets would have to remember to invalidate it, and a stale capture would quietly produce Incomplete verdicts. Passing the list explicitly puts the refresh beside the read that makes it necessary. Adding a parameter to the public method would be simpler still, but it would break existing callers for no gain.

The refresh points need care. If GetCCLineMsg hands back a copy, reusing the list fetched before the SVID loop would hide the DiscoverMode and Enter/Exit packets entirely. So objPDMsg has to be reassigned after both reads inside the loop, not once per test. If the property instead returns a live list, those reassignments are harmless. The design is right either way, and that is why I do not rely on one interpretation.

The index handling does not change. iReadIndex still travels by ref through every call, so each command starts where the previous one stopped. That works across refreshes only if a later list keeps earlier packets at the same positions, and the present code already depends on exactly that, because it refetches between calls while carrying the same index forward.

The second saving concerns ACR units. Suppose UUTtype is USBPDDeviceType.ACR, the command is Enter, the gap is in range and the Get_Sink_Cap has MsgInd 40. Today the code builds valMsgSeq1, searches from index 41 with the DUT-initiated flag set, stores the result in msgResp, and then enters the ACR branch without using it. After the change it goes straight from setting ProtCaptureIndex to that branch. For a non-ACR unit with the same capture, the identical search from 41 happens as the first step of its own branch, so msgResp holds the same message or the same null.

Moving that lookup also moves a write to iTesterInd, since the call passes it as an out argument. The gap has already been computed by then, and the ACR branch judges the VDM answer from its own search, so the value has no reader on that side. The helper is probably a pure search over the list; if it recorded anything on the messages, the move would deserve a second look.

There is one small difference in failure handling. Today an exception thrown by the property itself inside the validator is logged and swallowed there. In the public entry I keep that by wrapping the fetch in the same try and log. In the driver, the two refreshes sit outside the private method, so an exception from the property would leave the SVID loop instead of being swallowed per command. I accept that: a capture that cannot be read cannot be judged, and the other searches there depend on it too.

The private method needs a declared type for the list, where the present line uses var. The list is indexed to give a PDMessage and is passed to helpers with names like GetPDMsgResponseFromList, so List<PDMessage> is almost certainly the declared type, and System.Collections.Generic is a natural fit here. It still has to be checked against the property before building.

I leave the other lookups alone. Inside the validator, the value of iTesterInd that feeds the gap calculation comes from an earlier search whose cost may look redundant, but skipping it could change the measured gap. The transmit groups and the 360, 8 and 360, 7 arguments of the packet reads also stay, because they shape what is captured, and shortening them would trade correctness for time.

A test should pin both sides. With a stubbed stream service that counts reads, one SVID and six repetitions should need two reads for judging after the driver's opening one, and three SVIDs should need six. With a service that returns a new copy each time, the Enter and Exit packets that arrive after the DiscoverMode check must still be found. For verdicts, an ACR capture with a NAK to Enter should still pass, and a non-ACR capture with nothing after Get_Sink_Cap should still fail with its present description.

@@ -34,6 +34,29 @@
         {
             try
             {
+                // A direct caller always judges the capture as it stands now.
+                Judge_E16_Interruption_In_Capture(testObj, objTstrComm.m_StrmSrv.GetCCLineMsg, ref iPrevInd, vdmCmd, sopType);
+            }
+            catch (Exception ex)
+            {
+                // Only reading the capture can throw here; the judging method logs its own
+                // exceptions.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Warning, "DeterministicTestEngine->Validate_TD_PD_VDMU_E16_Interruption_by_PD_Command() " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the judging for Validate_TD_PD_VDMU_E16_Interruption_by_PD_Command on a capture
+        /// that the caller has already fetched. The E16 driver judges many commands between two
+        /// packet reads, so it fetches the list once per read and passes it to every call. The
+        /// list must be fetched again after new packets are read, otherwise they may be missed.
+        /// iPrevInd, the results and the exception handling work as described for the public
+        /// method.
+        /// </summary>
+        private void Judge_E16_Interruption_In_Capture(PDTestResult testObj, List<PDMessage> objPDMsg, ref int iPrevInd, VDM_CMD vdmCmd, SOP_TYPE sopType)
+        {
+            try
+            {
                 int iRemoveCmd = 0;
                 // Only UFPU passes 1 as the fourth ValidateMsgSeq argument; every other command
                 // passes 0.
@@ -45,9 +68,8 @@
                 PDMessage msgGetSkResp = null;
                 PDMessage msgCommInt = null;
 
-                // Every lookup below searches this same captured list, so indices taken from one
-                // result (MsgInd, iTesterInd) can be used to index it directly.
-                var objPDMsg = objTstrComm.m_StrmSrv.GetCCLineMsg;
+                // Every lookup below searches the list passed in by the caller, so indices taken
+                // from one result (MsgInd, iTesterInd) can be used to index it directly.
                 int iTesterInd = 0;
 
                 // Validate message
@@ -115,13 +137,6 @@
                                 // capture.
                                 testObj.ProtCaptureIndex = msgGetSkResp.MsgInd + objTstrComm.GetProtCaptureIndex();
 
-                                // Describes the Get_Sink_Cap itself so the next lookup finds what
-                                // comes back for it. Only the non-ACR branch uses msgResp.
-                                ValidateMsgSeq valMsgSeq1 = new ValidateMsgSeq(msgGetSkResp.msgType, msgGetSkResp.IsTesterMsg, 0, SOP_TYPE.Sop, 0, MsgTypeSec.Accept);
-                                PDMessage msgResp = null;
-
-                                msgResp = objHelperclass.GetPDMsgResponseFromList(objPDMsg, msgGetSkResp.MsgInd + 1, valMsgSeq1, out iTesterInd, true);
-
                                 // ACR UUTs responds with vendor defined response on MDP Active Port
                                 if (UUTtype == USBPDDeviceType.ACR)
                                 {
@@ -187,8 +202,15 @@
                                 }
                                 else
                                 {
+                                    // Describes the Get_Sink_Cap itself so the lookup finds what
+                                    // comes back for it. ACR units never need this answer, so the
+                                    // search is made only here.
+                                    ValidateMsgSeq valMsgSeq1 = new ValidateMsgSeq(msgGetSkResp.msgType, msgGetSkResp.IsTesterMsg, 0, SOP_TYPE.Sop, 0, MsgTypeSec.Accept);
+
                                     // For non-ACR units, msgResp is the DUT-initiated message that
                                     // follows Get_Sink_Cap.
+                                    PDMessage msgResp = objHelperclass.GetPDMsgResponseFromList(objPDMsg, msgGetSkResp.MsgInd + 1, valMsgSeq1, out iTesterInd, true);
+
                                     if (msgResp != null)
                                     {
                                         testObj.MapPacketDetails(msgResp, testObj);
@@ -392,9 +414,10 @@
                         testObj.TestResultObject.UpdateTestDesc("Tester failed to send Discover ID");
                     }
                     // Both calls share iReadIndex by ref, so the DiscoverSvid check starts after
-                    // whatever the UFPU check matched.
-                    Validate_TD_PD_VDMU_E16_Interruption_by_PD_Command(Res_DiscovId, ref iReadIndex, VDM_CMD.UFPU, soptype);
-                    Validate_TD_PD_VDMU_E16_Interruption_by_PD_Command(Res_DiscovSVID, ref iReadIndex, VDM_CMD.DiscoverSvid, soptype);
+                    // whatever the UFPU check matched. Nothing has been transmitted since objPDMsg
+                    // was fetched, so both can judge that same list.
+                    Judge_E16_Interruption_In_Capture(Res_DiscovId, objPDMsg, ref iReadIndex, VDM_CMD.UFPU, soptype);
+                    Judge_E16_Interruption_In_Capture(Res_DiscovSVID, objPDMsg, ref iReadIndex, VDM_CMD.DiscoverSvid, soptype);
 
                     // Finds the DUT's DiscoverSvid ACK anywhere in the capture so its SVIDs can
                     // drive the mode loop.
@@ -431,9 +454,13 @@
                         // clear out existing messages
                         Read_All_Packets_Dynamic_Delay(360, 8);
 
+                        // The read above may have added packets, so the list is fetched again
+                        // before it is judged.
+                        objPDMsg = objTstrComm.m_StrmSrv.GetCCLineMsg;
+
                         // Every SVID adds its DiscoverMode verdict to the same Res_DiscovMode
                         // result.
-                        Validate_TD_PD_VDMU_E16_Interruption_by_PD_Command(Res_DiscovMode, ref iReadIndex, VDM_CMD.DiscoverMode, soptype);
+                        Judge_E16_Interruption_In_Capture(Res_DiscovMode, objPDMsg, ref iReadIndex, VDM_CMD.DiscoverMode, soptype);
 
                         // Enter Mode for all SVIDs (6.12.2.3.3.3.2(2) and 6.4.4.3.1.4.1(1) )
                         int iMdoCountEnterExit = 6;// UUT mode count
@@ -450,12 +477,16 @@
                         // clear out existing messages
                         Read_All_Packets_Dynamic_Delay(360, 7);
 
+                        // One fetch serves the whole loop below, because nothing is transmitted
+                        // until every Enter/Exit pair of this SVID has been judged.
+                        objPDMsg = objTstrComm.m_StrmSrv.GetCCLineMsg;
+
                         // Enter and Exit alternate, and iReadIndex moves forward after each match,
                         // so each pass picks up the next Enter/Exit pair in order.
                         for (int iMdoCount = 0; iMdoCount < iMdoCountEnterExit; iMdoCount++)
                         {
-                            Validate_TD_PD_VDMU_E16_Interruption_by_PD_Command(Res_EnterMode, ref iReadIndex, VDM_CMD.Enter, soptype);
-                            Validate_TD_PD_VDMU_E16_Interruption_by_PD_Command(Res_ExitMode, ref iReadIndex, VDM_CMD.Exit, soptype);
+                            Judge_E16_Interruption_In_Capture(Res_EnterMode, objPDMsg, ref iReadIndex, VDM_CMD.Enter, soptype);
+                            Judge_E16_Interruption_In_Capture(Res_ExitMode, objPDMsg, ref iReadIndex, VDM_CMD.Exit, soptype);
                         }
                     }
 
